The example data always starts on 1 March 2024 at 09:00, and the one status change recorded for issue 2 is pinned to 10 March 2024. Anyone who wants to show or test something that depends on how old a ticket is gets tickets that drift further into the past. Let callers of Load optionally give the start time the data is dated from. The Breeze data loaded afterwards, including that status change, should follow the same start time without being told again. Calls that give no start time must produce exactly the dates they produce now.

Load sets a local base time, 1 March 2024 at 09:00, and every issue is dated its Id in days after it. Issue 3 is also closed six days after that base. So the issues already hang off a single value; it just cannot be reached from outside. Anything that looks at the age of a ticket sees data that grows older each day, and a caller who wants a week-old ticket has to rewrite the issues after loading.

The base is not the only fixed date, though. LoadBreeze records a status change of issue 2 by user 2 with its own literal, 10 March 2024 at 12:00. If I opened up only the base in Load, that entry would stay in March 2024. With a start in 2025, issue 2 would have been changed about a year before it was created. The enquiry just above it copies its Created value from issue 1, so it moves by itself, and that is the pattern to follow for the audit entry.

For Load I add an optional nullable start parameter. A DateTime cannot be a compile-time default for a parameter, so null stands for "not given" and falls back to a named default holding today's literal. The callers I know of, the example program and the tests, pass only the context, and those calls compile unchanged and get the same base. I prefer this to switching the data to the current time outright: that would make every run differ, and a test comparing dates would lose its footing.

LoadBreeze could take the same parameter, but then a caller would have to pass one value twice, and two different values would give inconsistent data with no warning. LoadBreeze already relies on Load having run, so the issue is there to be read. I therefore take the time of the status change from issue 2's own Created value plus a fixed delay. The signature of LoadBreeze stays as it is, and the two methods cannot disagree about the start.

The delay has to reproduce the present literal exactly. From the default base, issue 2 is created on 3 March 2024 at 09:00. The recorded change is on 10 March at 12:00, which is seven days and three hours later, so that is the delay. With no start given, the old and new lines both yield 10 March 2024 at 12:00. With a start of 1 June 2025 at 09:00, which the present code has no way to accept, issue 2 is created on 3 June at 09:00 and its status change falls on 10 June at 12:00.

One thing a caller should know is how far the data reaches. The status change is the latest of these dates, nine days and three hours after the start, while issue 3 closes at six days. A start of right now would therefore put all of these dates in the future. I don't reject that, since future dates may be wanted, but the parameter's description says that a start ten days back keeps them all in the past. The time is used as given, with no conversion between local time and UTC.

A small side effect is that the status change now follows issue 2 itself. If someone alters that issue's Created value between the two load calls, the audit entry shifts along with it, whereas today it stays put. I think that is the better behaviour, because the entry describes something that happened to that issue. The opening comment and the descriptions of both methods should state how the dates relate, so that nobody pins one again.

Tests should pin both sides. Loading without a start should give issue 2 a creation time of 3 March 2024 at 09:00 and an audit entry at 10 March 2024 at 12:00. Loading with another start should move issue 2, the closing of issue 3, the enquiry and the audit entry by the same amount. The enquiry should also still carry the same time as issue 1.

@@ -4,7 +4,9 @@
  * repositories and makes user 1 the request's user. LoadBreeze calls LoadUsers and then builds
  * everything the Breeze app reads on top of what Load created, so Load has to run first. Projects
  * are written to both stores with matching values. Users go to SQL in Load and to the repositories
- * in LoadUsers, under the same ids 1 and 2.
+ * in LoadUsers, under the same ids 1 and 2. Load may be given the start time that the issues are
+ * dated from. LoadBreeze takes its times from the issues, so its enquiry and its audit entry follow
+ * the same start time.
  */
 namespace GeminiHostExample
 {
@@ -26,11 +28,24 @@
     /// </summary>
     public static class HostData
     {
+        // The start time Load uses when the caller gives none.
+        private static readonly DateTime DefaultStart = new DateTime(2024, 3, 1, 9, 0, 0);
+
+        // How long after the creation of issue 2 its status is changed. With DefaultStart the issue
+        // is created on 3 March 2024 at 09:00 and changed on 10 March 2024 at 12:00.
+        private static readonly TimeSpan StatusChangeDelay = new TimeSpan(7, 3, 0, 0);
+
         /// <summary>
         /// Each call rebuilds the SQL tables, but the context's repositories are only added to, so
         /// a second call on the same context creates projects 1 and 2 and issues 1 to 4 again.
         /// </summary>
-        public static void Load(GeminiContext context)
+        /// <param name="context">The context whose repositories are filled.</param>
+        /// <param name="start">
+        /// The time the issues are dated from, used as given; 1 March 2024, 09:00 if left out. The
+        /// latest date that follows from it is LoadBreeze's change of issue 2, nine days and three
+        /// hours later, so a start ten days back keeps all of them in the past.
+        /// </param>
+        public static void Load(GeminiContext context, DateTime? start = null)
         {
             var sql = SQLService.Instance;
             // The database if it is missing, then the host's tables anew.
@@ -56,7 +71,8 @@
                 (1, 'admin', 'Ada', 'Byron', 'ada@shop.test'), (2, 'jdoe', 'John', 'Doe', 'john.doe@shop.test')");
 
             // This is the base time for every issue. Each issue is dated its Id in days after it.
-            var created = new DateTime(2024, 3, 1, 9, 0, 0);
+            // It is the caller's start time, or the fixed default when none was given.
+            var created = start ?? DefaultStart;
             // Issue 2's description holds both quote kinds and a line break. Issue 3 has a null
             // description and is the only one with Closed set, six days after the base time.
             var issues = new[]
@@ -110,7 +126,9 @@
         /// visibility group Everyone), process template 1 (statuses Open and Closed, link types Related and
         /// Duplicate), the e-mail templates, one canned text, the close-ticket options, the reply addresses,
         /// the mailbox "Support" of queue 1 (project WEB) with one e-mail waiting, issue 1 from Carol's e-mail
-        /// to it, and a change of issue 2 by jdoe.
+        /// to it, and a change of issue 2 by jdoe. The enquiry has the time of issue 1, and jdoe's change
+        /// comes seven days and three hours after issue 2 was created, so both follow the start time that
+        /// Load was given.
         /// The host's settings and sent mail start anew.
         /// </summary>
         public static void LoadBreeze(AppHost host)
@@ -179,8 +197,11 @@
             // enquiry and the issue share the same time.
             context.Enquiries.Create(new Enquiry() { IssueId = 1, QueueId = 1, ProjectId = 1, EnquiryData = data.ToJson(), RawId = "<login-1@client.test>", Created = issue.Created });
 
-            // This audit entry records user 2 changing issue 2's Status to Open.
-            context.IssueAudits.Create(new IssueAudit() { IssueId = 2, UserId = 2, Created = new DateTime(2024, 3, 10, 12, 0, 0), FieldChanged = "Status", ValueAfter = "Open" });
+            // This audit entry records user 2 changing issue 2's Status to Open. Its time is
+            // counted from the issue's own Created value, so the change never comes before the
+            // issue, whatever start time Load was given.
+            var changed = context.Issues.Get(2).Created + StatusChangeDelay;
+            context.IssueAudits.Create(new IssueAudit() { IssueId = 2, UserId = 2, Created = changed, FieldChanged = "Status", ValueAfter = "Open" });
         }
     }
 }
